When a plug-in macro control fails to initialize, the user gets an error box, but afterwards the control is treated as if nothing had happened. It can still be enabled and used, it still receives answers, and an exception from its cleanup goes straight to the caller.

A control that failed to initialize should stay disabled and get no answers until a later initialization succeeds. It should then return to the enable state last asked for. The error box should say that the control stays disabled. Cleanup should still run for such a control, with any error reported in a box instead of thrown. Healthy controls must behave as they do now.

The wrapper already takes the view that a plug-in failing in its Init must not take the program down: Init catches everything and shows a box with the title, the source DLL, the message and the stack trace. After that box closes, though, nothing remembers the failure. The wrapper looks exactly like one whose control came up properly, and the other methods have no way to tell the two apart.

The consequences show in the neighbouring methods. SetEnable passes its argument straight to the control, so a half-built control can be switched on and clicked. AnswerCallback only looks at m_mc.Enabled, so answers go on to the callback too. Uninit calls the control with no protection, and a control that stopped halfway through Init is the likeliest one to trip over a missing object during cleanup. That exception then reaches the caller, which is probably in the middle of cleaning up other controls as well.

Take a control titled "Dimmer" from "a.dll" whose Init throws an InvalidOperationException with the message "no bus". Today the box appears, SetEnable(true) then sets Enabled to true, and AnswerCallback invokes a non-null callback. With the new behaviour the box also says that the control stays disabled, SetEnable(true) leaves Enabled at false, and AnswerCallback drops the answer. If Init is called again and succeeds, Enabled is true, because that was the last request.

The core of it is one private flag, m_init_failed, set in the catch block. I considered setting m_mc to null after a failure, since every method tolerates null, but that throws away the instance. Cleanup could then never run, a second attempt would be impossible, and the title would be lost. A flag keeps the control available for all three.

I also considered only setting Enabled to false in the catch block and leaving the rest alone. That lasts until the next SetEnable(true), so it solves nothing on its own. SetEnable has to know about the failure, and so does AnswerCallback: m_mc is a public field and the plug-in can change its own Enabled property, so that property alone is not a reliable sign that the control is fit for use.

Holding the control disabled raises the question of what happens on recovery. If SetEnable(true) is refused during the failed period and simply forgotten, a later successful Init leaves a healthy control greyed out with no obvious reason. So SetEnable records the request in m_enable_requested even when it cannot honour it. The field starts as true, which matches the usual default of a Windows Forms control; a plug-in that starts out disabled by its own design and is never given a SetEnable call would be enabled by a second attempt, and I accept that corner.

The recorded state is put back before the control's Init runs again, not after it. A plug-in may well decide in its own Init to disable itself, and restoring afterwards would overrule that. Doing it first means the second attempt starts under the same conditions as an ordinary first one, and if it fails again the catch block disables the control once more. On a first call the flag is false, so this step is skipped and a healthy control sees the same sequence as before.

Order matters in the catch block as well. The error box is presumably modal and keeps messages flowing while it is open, so an answer could arrive before the user dismisses it. Setting the flag and disabling the control before the box is shown closes that window. One thing remains: assigning Enabled can run a plug-in's own change handler, and if that throws, the exception leaves Init. SetEnable carries the same exposure today, so I leave it as it is.

For Uninit I keep calling the control even after a failed Init, because it may have opened something before it threw. Skipping the call would be quieter but could leak whatever it holds. An exception filter on m_init_failed limits the new handling to failed controls; for a healthy control the filter is false and the exception propagates as it does now. The file already relies on using static, so the language version is recent enough for a filter. Uninit does not clear the flag, since cleaning up is not the same as initializing.

Two places now need the same error box, including the business of saving the alignment, widening the label by 200 and restoring both. Copying that would be asking for the two to drift apart, so it moves into a private ShowFailure method that takes the verb, a sentence about the control's state and the exception. The initialization text keeps its opening sentence, its reason and its trace, and gains one paragraph saying that the control stays disabled until it is initialized successfully.

For callers no signature changes: Init, Uninit, SetEnable and AnswerCallback take the same arguments and return nothing, as before. I know that cMediatorMacro builds some wrappers with a null callback and the plug-in's file name; a null callback is still accepted and still means that answers go nowhere. Whether the mediator ever calls Init twice on the same wrapper still has to be checked, but the recovery path is harmless if it does not. The comments at the top and on Init and AnswerCallback need to mention the failed state, because they describe exactly the rules that change.

A test should use a stub control whose Init throws on demand. After a failure it should pin that Enabled is false, that SetEnable(true) keeps it false, and that the callback is not invoked even if the stub sets its own Enabled to true. After a second, successful Init, Enabled should follow the last request, for both true and false. Finally, a throwing Uninit should be contained after a failed Init and should still propagate after a good one.

@@ -3,7 +3,8 @@
  * answer callback, so that cMediatorMacro can keep a list of them and show them as combo box
  * items. Each method first checks that the wrapped control exists, so a wrapper holding null does
  * nothing. The control gets its interfaces before its own Init runs, and answers reach the
- * callback only while the control is enabled.
+ * callback only while the control is enabled. A control whose Init failed is kept disabled and
+ * gets no answers until a later Init succeeds.
  */
 using static ProbitConstants.DALI.Constants;
 using ProbitConstants.DALI.Constants2;
@@ -37,6 +38,17 @@
             /// </summary>
             public String m_dll_source;
 
+            /// <summary>
+            /// True from a failed Init of the control until the next attempt.
+            /// </summary>
+            private Boolean m_init_failed = false;
+
+            /// <summary>
+            /// The state last passed to SetEnable; applied again when a failed control gets a new
+            /// Init.
+            /// </summary>
+            private Boolean m_enable_requested = true;
+
             public cMacroControl(aMacroControl mc, dAnswerCallback answer_callback, String dll_source)
             {
                 m_mc = mc;
@@ -47,7 +59,8 @@
             /// <summary>
             /// Assigns both interfaces before calling the control's Init, so Init can use them. An
             /// exception from Init does not propagate; it is reported in an error box that names
-            /// the control's title and source DLL.
+            /// the control's title and source DLL, and the control stays disabled until a later
+            /// call succeeds.
             /// </summary>
             public void Init(iMacro macro_interface, iSniffer sniffer_interface)
             {
@@ -56,48 +69,82 @@
                     m_mc.MacroInterface = macro_interface;
                     m_mc.SnifferInterface = sniffer_interface;
 
+                    if (m_init_failed)
+                    {
+                        // Restored before Init, so that Init itself may still disable the control.
+                        m_init_failed = false;
+                        m_mc.Enabled = m_enable_requested;
+                    }
+
                     try
                     {
                         m_mc.Init();
                     }
                     catch (Exception ex)
                     {
-                        // The message box settings are shared, so the previous alignment is saved
-                        // and the width is widened by 200 for the long stack trace, then both are
-                        // restored after Show returns.
-                        ContentAlignment alignment = cMessageBox.LABEL_PREFERRED_ALIGNMENT;
-                        cMessageBox.LABEL_PREFERRED_ALIGNMENT = ContentAlignment.MiddleLeft;
-                        cMessageBox.LABEL_PREFERRED_WIDTH += 200;
-                        cMessageBox.Show("Failed to initialize macro control \"" + m_mc.Title + "\" of " + m_dll_source + ".\r\n\r\nReason:\r\n" + ex.Message + "\r\n\r\nTrace:\r\n" + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        cMessageBox.LABEL_PREFERRED_WIDTH -= 200;
-                        cMessageBox.LABEL_PREFERRED_ALIGNMENT = alignment;
+                        // Marked before the box opens, so that no answer gets through meanwhile.
+                        m_init_failed = true;
+                        m_mc.Enabled = false;
+                        ShowFailure("initialize", "The control stays disabled until it is initialized successfully.", ex);
                     }
                 }
             }
 
+            /// <summary>
+            /// Shows an error box that names the failed action, the control's title and source DLL,
+            /// the state the control is in, and the exception.
+            /// </summary>
+            private void ShowFailure(String action, String state, Exception ex)
+            {
+                // The message box settings are shared, so the previous alignment is saved and the
+                // width is widened by 200 for the long stack trace, then both are restored after
+                // Show returns.
+                ContentAlignment alignment = cMessageBox.LABEL_PREFERRED_ALIGNMENT;
+                cMessageBox.LABEL_PREFERRED_ALIGNMENT = ContentAlignment.MiddleLeft;
+                cMessageBox.LABEL_PREFERRED_WIDTH += 200;
+                cMessageBox.Show("Failed to " + action + " macro control \"" + m_mc.Title + "\" of " + m_dll_source + ".\r\n\r\n" + state + "\r\n\r\nReason:\r\n" + ex.Message + "\r\n\r\nTrace:\r\n" + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cMessageBox.LABEL_PREFERRED_WIDTH -= 200;
+                cMessageBox.LABEL_PREFERRED_ALIGNMENT = alignment;
+            }
+
+            /// <summary>
+            /// Also runs after a failed Init, so the control can release what it already holds. An
+            /// exception is reported in that case only; otherwise it propagates.
+            /// </summary>
             public void Uninit()
             {
                 if (m_mc != null)
                 {
-                    m_mc.Uninit();
+                    try
+                    {
+                        m_mc.Uninit();
+                    }
+                    catch (Exception ex) when (m_init_failed)
+                    {
+                        ShowFailure("uninitialize", "The control had not been initialized successfully before.", ex);
+                    }
                 }
             }
 
+            /// <summary>
+            /// After a failed Init the request is only remembered and the control stays disabled.
+            /// </summary>
             public void SetEnable(Boolean enable)
             {
                 if (m_mc != null)
                 {
-                    m_mc.Enabled = enable;
+                    m_enable_requested = enable;
+                    m_mc.Enabled = enable && !m_init_failed;
                 }
             }
 
             /// <summary>
-            /// Forwards an answer only while the wrapped control is enabled and a callback is
-            /// present.
+            /// Forwards an answer only while the wrapped control is enabled, its Init has not
+            /// failed and a callback is present.
             /// </summary>
             public void AnswerCallback(sDRSResult result, Int32? related_device_type, cCommandElementBase related_command)
             {
-                if (m_mc != null && m_mc.Enabled)
+                if (m_mc != null && !m_init_failed && m_mc.Enabled)
                 {
                     if (m_answer_callback != null)
                     {
